Validating the input voltage does work whose result is never used. It looks up the rail's under-voltage fault limit even when the rail function has its own VIN_OFF, and looks up the turn-off side even when there is no VIN_ON to compare. Checking a parameter for current errors is also heavier than it needs to be. Make validation cheaper, with identical errors and results.

Validate begins by building the turn-off side in full. The fallback is written as the argument of Coalesce, and C# evaluates arguments before the call, so GetAncestor for the rail runs every time and Bind most likely runs FindParameter for VIN_UV_FAULT_LIMIT straight away. When VIN_OFF exists, that result is discarded. VIN_ON is only fetched afterwards, so a rail function without it pays for both lookups and then enters no loop at all. Validators of this sort probably run on every model recalculation, once per rail function, so the waste repeats.

The cure is to let each lookup depend on the one that makes it necessary. I iterate VIN_ON first and fetch VIN_OFF inside that loop, then go to the rail only when VIN_OFF turns out to be empty. For the emptiness test I use Select followed by FirstOrDefault, a combination this class already applies to the same kind of optional value, so I need no assumption about a lazy Coalesce overload. Wrapping the fallback in a delegate for Coalesce would read more compactly, but I would have to confirm that such an overload exists.

The second cost is in DefaultValidation. After the default converter has run, it looks for p among the model's non-old errors through Where, Select and Contains, which sets up two iterators and calls two delegates along the way for each current error. A plain nested loop asks the same question directly. It stays linear in the number of errors, so the saving is allocations and indirect calls, not complexity. Keeping a set of failing elements would scale better, but the default validation that runs just before can change the errors, so a set would go stale between calls. I compare with Equals, not by reference, because Contains uses default equality; an element type with its own typed equality should agree with it, which is worth a quick check.

Take VIN_ON at 7 and VIN_OFF at 8. Today the rail is searched for the fault limit and the result dropped; afterwards the pair is still 7 and 8, but the rail is never touched. With VIN_OFF absent and a fault limit of 4.2, both versions pair VIN_ON with 4.2. With VIN_ON absent, the present code performs three lookups and reports nothing, while the new code stops after one. In the error search, an old error for p followed by a current one for p gives true both ways, and a parameter with no model ancestor still gives false.

ModelTests already sets VIN_ON to 7 to fall below VIN_OFF, and that case must keep its outcome. Tests should also pin down the fallback to VIN_UV_FAULT_LIMIT when VIN_OFF is missing, silence when VIN_ON is missing, and an old error alone not counting as current. A rail function double that counts ancestor lookups could guard the saving itself.

@@ -22,15 +22,17 @@
 
         public void Validate(IRailFunction rf)
         {
-            var vinOffOpt = rf.GetParameter<double>("VIN_OFF");
-            var vinOffInitOpt = vinOffOpt
-                .Coalesce(rf.GetAncestor<IRail>()
-                    .Bind(r => r.FindParameter<double>(FunctionTypes.BasicProtectionFunction, "VIN_UV_FAULT_LIMIT")));
+            foreach (var vinOn in rf.GetParameter<double>("VIN_ON"))
+            {
+                // The turn-off side is only needed when there is a turn-on value, and the rail is
+                // only searched for the fault limit when the function has no VIN_OFF of its own.
+                var vinOffInitOpt = rf.GetParameter<double>("VIN_OFF");
+                if (!vinOffInitOpt.Select(p => true).FirstOrDefault())
+                {
+                    vinOffInitOpt = rf.GetAncestor<IRail>()
+                        .Bind(r => r.FindParameter<double>(FunctionTypes.BasicProtectionFunction, "VIN_UV_FAULT_LIMIT"));
+                }
 
-            var vinOnOpt = rf.GetParameter<double>("VIN_ON");
-
-            foreach (var vinOn in vinOnOpt)
-            {
                 foreach (var vinOff in vinOffInitOpt)
                 {
                     // The break skips the ordering and hysteresis checks for this pair once either
@@ -97,12 +99,19 @@
         {
             DefaultConverter.Instance.Validate(p);
 
-            return p.GetAncestor<IModel>()
-                .Select(m => m.ValidationErrors
-                    .Where(ve => !ve.IsOld)
-                    .Select(ve => ve.ModelElement)
-                    .Contains(p))
-                .FirstOrDefault();
+            // Plain loops keep this search free of iterator and delegate overhead.
+            foreach (var model in p.GetAncestor<IModel>())
+            {
+                foreach (var ve in model.ValidationErrors)
+                {
+                    if (!ve.IsOld && Equals(ve.ModelElement, p))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
